Every field that uses the index search action gets the same search dialog. Users can always pick several indexes, switch to any offered view and add new indexes, and nobody can choose the view the dialog opens on. Whoever configures a field should be able to restrict it to one index, name the starting view, hold users on that view, and block adding indexes. A held view must win over a remembered one. A starting view the field does not offer should be an error. A single-index field holding several indexes should preselect only the first. Fields already configured must behave as now.

The search form is set up with three literals: `AllowMultiSelect` is `true`, and `DisableViewCombo` and `DisableAddNewIndex` are both `false`. The form already has switches for these behaviours, but nothing in the field's settings can reach them. A field that should hold exactly one index therefore opens the same dialog as a field that collects many, and the person configuring it can only ask users to be careful.

The starting view has a similar gap. `form.DefaultViewName` is assigned only when `RetainSearchCriteria` is on, and then only from `LastSearchViewName`. With retention off, the form starts from its own defaults, as the comment there says. With retention on, the first opening has no useful remembered view either. No setting says "open on Invoices", although the form clearly accepts a view name.

These gaps belong together, because holding the user on a view is only useful if the configuration can say which view that is. I therefore treat this as one feature with four per-field settings: single index only, a default view, a view lock, and a block on adding indexes. Each one feeds a form property that this code already sets, so I do not need anything new from the form.

The polarity of the checkboxes matters. I could name them positively, for example "allow multiple indexes" with a default of enabled. A field saved before these settings exist has no stored value for them, however, and I would then depend on the SDK applying the registered default rather than reading the missing value as unchecked. I name them as restrictions instead, with `default_enabled: false`. Unchecked then means today's behaviour whichever way a missing value is read. It also matches the existing `Disable...` properties on the form, so two of the three assignments need no negation.

For the default view I considered a browse setting like Search Profile and Search Views. Its handler would have to offer the views of whichever profile or view string is currently chosen in the settings dialog, which means reading other settings while one of them is being edited. I would have to check how the SDK exposes those values at that moment. A plain text setting avoids the question, and `AddTextSetting` is already used for the hidden settings. The cost is that a name can be mistyped, so the name has to be checked when the dialog opens.

That check is the job of `GetDefaultViewName`. It trims the configured text and looks for a view of that name in the profile, ignoring case, and it returns the profile's own spelling so that the form receives a name it should recognise. The view name is trimmed for the comparison as well, because a hand-typed view list can easily leave a space beside a separator. If the profile lists no views, there is nothing to compare against, and the trimmed text goes to the form as it stands.

If the profile does list views and none matches, I throw rather than fall back to the form's default. A silent fallback is worst when the view is locked, because the user would be held on a view nobody chose, with no hint that the configuration is wrong. The exception is raised inside the `using` block, so the form is still disposed. The surrounding method probably turns it into a logged message and an error result, as a browse action should; that is worth confirming in a test.

Precedence between the remembered view and the configured one needs care. With the view unlocked, the remembered view should win, since that is what retention promises, and the default only fills in when no view is remembered yet. With the view locked, the remembered view must not be restored at all. Suppose retention is on, the remembered view is "Orders", and an administrator then sets the default view to "invoices" and locks it, where the profile offers Invoices and Orders. The present lines have no lock or default to consult and assign "Orders" to `DefaultViewName`. Restoring that under a lock would trap the user on the wrong view. Under the new lines `restore_last_view` is false, the default is looked up, and the form receives "Invoices".

The same condition keeps the old behaviour exact for fields that use none of this. With retention on and no lock, `DefaultViewName` is still assigned from `LastSearchViewName`, even when that is blank, and `SavedSearches` is assigned straight after it. With retention off and a blank default view, neither property is touched. Saved searches stay tied to retention alone, because the lock concerns the view and not the criteria. Whether a saved search can itself move the form to another view depends on the form, and I still have to check that.

A single-index field can already contain several indexes, typically because the restriction is switched on after the field has been filled. Take a value holding 'Contract 7 -obj$ID AB-12' and 'Contract 8 -obj$ID AB-13'. The present lines leave both in `selected_indexes` and allow multiple selection. Setting only `AllowMultiSelect` to false would still hand the form two preselected entries, and I do not want to rely on how it copes with that contradiction. `LimitToSingleIndex` therefore reduces the array to the first entry, 'Contract 7 -obj$ID AB-12', and writes a trace message giving the number left out.

Reducing the preselection is better than refusing to open the dialog, because the dialog is where the user can put the value right. It changes only the local array and not the field's text. The helper can read `Length` directly, since the filtering method just above it returns `valid_indexes.ToArray()`, and an array with zero or one entry is returned as it is.

On the settings side, the four new names join the existing constants, the typed properties sit beside `RetainSearchCriteria`, and `Load` reads them with `Checked` and `Value` as it does for their neighbours. I register them before the hidden settings, so they appear after Retain Search Criteria. The existing names, their order and their defaults stay as they are, because stored configurations probably rely on them. The summary on the registration method counts the visible settings, so it has to say seven rather than three, with one text field and four checkboxes.

Two connectors register this provider by constructing it with themselves as the only argument. The constructor is not involved in any of this, so both registrations keep working and both gain the options at once. The descriptions in the settings dialog have to carry the rules a configurer needs: that the default view applies when no view is remembered, and that a locked view ignores the remembered one.

Tests should first pin down the untouched case: with the three new checkboxes unchecked and the default view blank, the form gets multiple selection, a live view combo and index adding, and the remembered view only under retention. Next come the precedence cases: retention with a remembered view and no lock, retention with none remembered, and retention with a lock. The lookup needs a name in different case, a name with surrounding spaces, a profile without views, and an unknown name that fails. Finally, a two-index value on a single-index field should preselect the first one only.

@@ -138,16 +138,36 @@
 
                 using (SearchIndexes_Form form = new SearchIndexes_Form(client, context))
                 {
-                    form.AllowMultiSelect = true;
-                    form.DisableViewCombo = false;
-                    form.DisableAddNewIndex = false;
-
-                    // The last view and saved searches are restored only when retention is on;
-                    // otherwise the form starts from its own defaults.
+                    form.AllowMultiSelect = !settings.SingleIndexOnly;
+                    form.DisableViewCombo = settings.LockView;
+                    form.DisableAddNewIndex = settings.DisableAddNewIndex;
+
+                    if (settings.SingleIndexOnly)
+                    {
+                        selected_indexes = LimitToSingleIndex(context, selected_indexes);
+                    }
+
+                    // A locked view must not be replaced by one remembered from before it was
+                    // locked, because the user could not switch back.
+                    bool restore_last_view = settings.RetainSearchCriteria && !settings.LockView;
+
+                    if (restore_last_view)
+                    {
+                        form.DefaultViewName = settings.LastSearchViewName;
+                    }
+
+                    // Saved searches are restored only when retention is on.
                     if (settings.RetainSearchCriteria)
                     {
-                        form.DefaultViewName = settings.LastSearchViewName;
                         form.SavedSearches = settings.SavedSearches;
+                    }
+
+                    // The configured view applies when no remembered view is restored. If it is
+                    // blank as well, the form starts from its own default view.
+                    if (!string.IsNullOrWhiteSpace(settings.DefaultView) &&
+                        (!restore_last_view || string.IsNullOrWhiteSpace(settings.LastSearchViewName)))
+                    {
+                        form.DefaultViewName = GetDefaultViewName(search_form_profile, settings.DefaultView);
                     }
 
                     // The form receives the hidden FormPosition setting object itself, not its
@@ -287,6 +307,46 @@
         }
 
         /// <summary>
+        /// Keeps only the first index, for fields that accept a single one but already hold more.
+        /// Arrays with no entry or one entry are returned as they are.
+        /// </summary>
+        private static string[] LimitToSingleIndex(IContext context, string[] selected_indexes)
+        {
+            if (selected_indexes.Length <= 1)
+            {
+                return selected_indexes;
+            }
+
+            context.LogDebugMessage(LogLevel.Trace, $"Field accepts a single index - preselecting '{selected_indexes[0]}' and leaving out {selected_indexes.Length - 1} more");
+
+            return new[] { selected_indexes[0] };
+        }
+
+        /// <summary>
+        /// Finds the configured default view among the profile's views, ignoring case and
+        /// surrounding spaces, and returns the name as the profile spells it. A profile without
+        /// views allows all of them, so the configured name is then returned unchecked.
+        /// </summary>
+        private static string GetDefaultViewName(SearchFormProfile search_form_profile, string default_view)
+        {
+            string view_name = default_view.Trim();
+
+            if (search_form_profile.Views?.Any() != true)
+            {
+                return view_name;
+            }
+
+            ViewSearchSettings matching_view = search_form_profile.Views.FirstOrDefault(view => string.Equals(view.Name?.Trim(), view_name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (matching_view == null)
+            {
+                throw new Exception($"Default view {view_name} is not one of the views available for this field");
+            }
+
+            return matching_view.Name;
+        }
+
+        /// <summary>
         /// Requires a space, the literal '-obj$ID ', then one or more word characters, slashes,
         /// hyphens or backslashes running to the end of the string; the start is not anchored. For
         /// example, 'Contract 7 -obj$ID AB-12/3' matches, while '01/02/2020' does not.
@@ -374,6 +434,10 @@
             private const string SEARCH_PROFILE = "SearchProfile";
             private const string SEARCH_VIEWS = "SearchViews";
             private const string RETAIN_SEARCH_CRITERIA = "RetainSearchCriteria";
+            private const string DEFAULT_VIEW = "DefaultView";
+            private const string LOCK_VIEW = "LockView";
+            private const string SINGLE_INDEX_ONLY = "SingleIndexOnly";
+            private const string DISABLE_ADD_NEW_INDEX = "DisableAddNewIndex";
             private const string FORM_POSITION = "FormPosition";
             private const string SAVED_SEARCHES = "SavedSearches";
             private const string LAST_SEARCH_VIEW_NAME = "LastSearchViewName";
@@ -385,6 +449,21 @@
             public bool RetainSearchCriteria { get; set; }
 
             /// <summary>
+            /// Name of the view the dialog opens on when no remembered view is restored; blank
+            /// leaves the choice to the form.
+            /// </summary>
+            public string DefaultView { get; set; }
+
+            /// <summary>
+            /// Stops the user switching views, and stops a remembered view being restored.
+            /// </summary>
+            public bool LockView { get; set; }
+
+            public bool SingleIndexOnly { get; set; }
+
+            public bool DisableAddNewIndex { get; set; }
+
+            /// <summary>
             /// Holds the ISetting object rather than its text, and is passed to the search form as
             /// it is; Save does not write it.
             /// </summary>
@@ -395,8 +474,9 @@
             public string LastSearchViewName { get; set; }
 
             /// <summary>
-            /// Registers three visible settings (two browse fields and a checkbox) plus three text
-            /// settings that are then hidden, and subscribes the browse handler.
+            /// Registers seven visible settings (two browse fields, a text field and four
+            /// checkboxes) plus three text settings that are then hidden, and subscribes the browse
+            /// handler. The checkboxes that restrict the dialog are all off by default.
             /// </summary>
             public static bool AddSettingDefinitions(BaseConnector connector, ISettings action_settings)
             {
@@ -429,6 +509,42 @@
                     default_enabled: false,
                     unique_id: "");
 
+                action_settings.AddTextSetting(
+                    name: DEFAULT_VIEW,
+                    display_name: "Default View",
+                    description: "Enter the name of the view to show when the Search Indexes form is opened and no view has been retained, or leave blank to use the form's own default.",
+                    validation_type: ConnectorTextBoxValidations.None,
+                    default_value: "",
+                    validation_description: "",
+                    unique_id: "");
+
+                action_settings.AddCheckBoxSetting(
+                    name: LOCK_VIEW,
+                    display_name: "Lock View",
+                    description: "Check this option to prevent users from switching to another view. The form then opens on the Default View, even if another view has been retained.",
+                    enabled_value: "true",
+                    disabled_value: "false",
+                    default_enabled: false,
+                    unique_id: "");
+
+                action_settings.AddCheckBoxSetting(
+                    name: SINGLE_INDEX_ONLY,
+                    display_name: "Single Index Only",
+                    description: "Check this option to allow only one index to be selected for this field, or uncheck this option to allow several.",
+                    enabled_value: "true",
+                    disabled_value: "false",
+                    default_enabled: false,
+                    unique_id: "");
+
+                action_settings.AddCheckBoxSetting(
+                    name: DISABLE_ADD_NEW_INDEX,
+                    display_name: "Prevent Adding New Indexes",
+                    description: "Check this option to prevent users from adding new indexes on the Search Indexes form.",
+                    enabled_value: "true",
+                    disabled_value: "false",
+                    default_enabled: false,
+                    unique_id: "");
+
                 // Hidden settings
 
                 action_settings.AddTextSetting(
@@ -478,6 +594,10 @@
                 SearchProfile = action_settings[SEARCH_PROFILE].Value;
                 SearchViews = action_settings[SEARCH_VIEWS].Value;
                 RetainSearchCriteria = action_settings[RETAIN_SEARCH_CRITERIA].Checked;
+                DefaultView = action_settings[DEFAULT_VIEW].Value;
+                LockView = action_settings[LOCK_VIEW].Checked;
+                SingleIndexOnly = action_settings[SINGLE_INDEX_ONLY].Checked;
+                DisableAddNewIndex = action_settings[DISABLE_ADD_NEW_INDEX].Checked;
                 FormPosition = action_settings[FORM_POSITION];
                 LastSearchViewName = action_settings[LAST_SEARCH_VIEW_NAME].Value;
                 SavedSearches = SavedIndexSearchSerialiser.DeserialiseOrNull(logger, action_settings[SAVED_SEARCHES].Value);
